The deck row matches the sorted deck order only when it is first filled. After that, a newly built deck always lands at the end, and a deck whose rank changes stays where it was, so the same decks can appear in a different order depending on when the panel was opened. After every refresh the row should show the decks in sorted order, without disturbing a deck that is still playing its removal effect. A deck removed while its entrance is still running should also leave cleanly: no late entrance effect, and no reappearing.

ShowDeckCardSetLayout works from a list that is already sorted, as the comment about the manager's own list being sorted in place says. The loop then walks that list and either updates a cached item or creates a new one under DeckCardSetItemContainer. Nothing in that loop ever places an item. The index goes into CreatDeckGroupItem, but the method only calls CreateUI, Init and UpdateData, so the index has no effect.

The first fill hides the problem. With an empty cache every item is created in list order, so the children of the container come out in list order too. From the second refresh on, the cache holds the older items, they keep their old places, and anything new is presumably appended after them, as a freshly parented child normally is. The sort still runs, but its result no longer reaches the row.

A small example shows it. Take two available decks of the same faction with ids 7 and 3. The first fill gives 7, 3. The player builds deck 12 and the list sorts to 12, 7, 3. Under the present lines 7 and 3 are found in the cache and updated, 12 is created last, and the row reads 7, 3, 12. If the panel is built afresh with the same three decks, the row reads 12, 7, 3.

The second way to go wrong needs no new deck at all. Say the row reads 12, 7, 3 and deck 7 stops being available, which moves it to the back, so the list becomes 12, 3, 7. Every id is cached, so the loop only calls UpdateData three times and the row stays 12, 7, 3. The header promises that the row is kept in step with the list, and here it is not.

The simplest cure would be to call SetSiblingIndex(i) on each item inside the loop, which is what the unused index hints at. I don't want that, because the container can hold more than the listed decks. When a deck goes, its cache entry is dropped at once, but its item is destroyed only in the second effect callback. Until then it still occupies a child slot, and pushing listed items to indexes 0, 1, 2 would shove the disappearing item sideways under its own effect. Destroying everything and rebuilding in order is worse, since the cache exists so that only differences are animated.

So I treat ordering as its own step. ApplyRowOrder collects the transforms of the listed decks in sorted order, then reads the container's children from left to right. Each slot held by a listed deck receives the next transform from the sorted list, and any other child keeps its slot. Suppose the row is 12, 7, 3, and one refresh both drops 7 and brings in 15. The children are 12, 7, 3, 15, the listed slots are 0, 2 and 3, and the result is 15, 7, 12, 3. Deck 7 finishes its effect in slot 1, and once it is destroyed the row reads 15, 12, 3.

Writing the slots back is safe in one pass from the left. When slot i is handled, everything before it is already final, so the transform that belongs there sits at i or further right, and moving it cannot upset the earlier slots. I skip the call when the index already matches. Most notifications change nothing about the decks, and there is no reason to tell the layout that its children moved when they did not.

Ordering also dictates when the entrances start. At present CenterOn is called on a new item as soon as it is created, while it still sits at the end. If it is about to move to the front, the scroll should be asked for after the move. I therefore let the first step only update and create, returning the new items with their alpha at 0. The order is applied next, the entrances follow in list order, and the removal pass comes last, as it does now. How CenterOn samples the target position is still to be checked on a device, but asking after the move cannot be worse than asking before it.

Pulling the entrance out exposes a related hole in keeping the row in step. The entrance has two delayed stages, the end of the scroll and the end of the effect, and a refresh can arrive between them. If deck 12 is deleted while the scroll is running, the removal pass drops it and plays its effect, yet the scroll callback can still fire and start an entrance effect on it. If the item has been destroyed by then, the callback reads the transform of a destroyed object. If the deletion falls during the entrance effect, the callback sets the alpha to 1 on an item that is supposed to be vanishing.

Both callbacks now ask IsInRow whether the cache still maps this id to this very item. Comparing the item as well as the id matters. If a deck with the same id came back, a new item would sit under that key, and the old item's callbacks must not act as though they were still current. Because the removal pass drops the cache entry before starting its effect, the cache is already the right record and I need no extra flag. An entrance effect that has already started is not cancelled; only its final step of restoring the alpha is ignored.

A cached item can also have been destroyed from elsewhere; the removal pass already expects this and drops such entries. Since ordering runs before that pass, it has to tolerate them too, so ApplyRowOrder leaves out any item that compares equal to null. Indexing the dictionary by id is safe there, because the step before has just ensured an entry for every listed deck.

The layout flags keep their meaning. IsMoveTween and IsAutoMove are switched off before items are created and ordered, and only the removal pass turns them on. A deck that changes rank therefore probably jumps to its place rather than sliding. New items are already laid out with both flags off, so I expect reordered ones to be handled alike, but how DYDirectionLayoutGroup reacts to a changed child order has to be confirmed in the scene.

For callers the entry point stays the public ShowDeckCardSetLayout with no arguments, which the deck edit confirmation panel also calls. The private overload goes away, since its resetDeckPanelCardPos parameter is never read, and so does the index parameter of CreatDeckGroupItem. The existing tests find an item by its CardSetID among the container's children, not by position, so reordering does not affect that lookup. The add button, the counter and the hiding of an empty container behave as before.

A test should pin the child order after a second refresh, not just after the first: start with 7 and 3, add 12, and expect 12, 7, 3. Another should make a cached deck unavailable and expect it at the back without a new item being created. A third should remove one deck and add another in the same refresh, checking that the departing item keeps its slot until it is destroyed. The last should delete a deck before its scroll finishes and check that its alpha never returns to 1.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's decks as a row of items and keeps that row in step with DeckManager's deck
  * list. ShowDeckCardSetLayout sorts the list, updates the add button and deck counter, reuses
- * items cached by card set id, creates and animates items for new decks, and plays an effect
- * before destroying items whose deck is gone. It runs when the UI initializes and again on every
+ * items cached by card set id, creates items for new decks, puts the row in the sorted order,
+ * animates the new items, and plays an effect before destroying items whose deck is gone. An item
+ * that is still playing its removal effect keeps its place in the row until it is destroyed.
+ * It runs when the UI initializes and again on every
  * player base info notification, so only the differences between refreshes are animated. The
  * buttons route to the deck panel to start a new deck or open the collection view.
  */
@@ -34,8 +36,9 @@
     public DYDirectionLayoutGroup DeckCardSetItemLayoutWidget;
     public Transform CenterTrans;
     /// <summary>
-    /// Keyed by cardSetId and kept across refreshes, so existing items are updated in place and
-    /// only added or removed decks get effects.
+    /// Keyed by cardSetId and kept across refreshes, so existing items are reused and only added
+    /// or removed decks get effects. An item leaves the cache as soon as its deck is gone, before
+    /// its removal effect starts, so the cache also tells which items still belong to the row.
     /// </summary>
     private Dictionary<int, DeckListObjectItem> _cachedDeckListItemDic = new Dictionary<int, DeckListObjectItem>();
 
@@ -83,11 +86,8 @@
     /// </summary>
     public void ShowDeckCardSetLayout()
     {
-        ShowDeckCardSetLayout(true);
-    }
-
-    private void ShowDeckCardSetLayout(bool resetDeckPanelCardPos)
-    {
+        // Items are created, then ordered, then animated, and only then are old ones removed.
+        // Each step relies on the ones before it.
         List<DeckListObjectInfo> listObjs = DeckManager.Instance.DeckListObjs;
         // The manager's own list is sorted in place, so the new order is also seen by anything
         // else reading DeckManager.DeckListObjs.
@@ -95,10 +95,31 @@
         //设置 按钮可见
         addCardGroupBtn.transform.parent.gameObject.SetActive(listObjs.Count < 5);
         TextCardGroupNum.text = GameMsgManager.GetMsg("deck", "deck_num", listObjs.Count.ToString());
-        // Tweening and auto-move stay off while items are added; the removal pass turns them on
-        // only when a deck has actually been removed.
+        // Tweening and auto-move stay off while items are added and put in order; the removal
+        // pass turns them on only when a deck has actually been removed.
         DeckCardSetItemLayoutWidget.IsMoveTween = false;
         DeckCardSetItemLayoutWidget.IsAutoMove = false;
+
+        List<DeckListObjectItem> newItems = SyncRowItems(listObjs);
+        ApplyRowOrder(listObjs);
+        // The scroll to a new item is requested only once the item has its final place.
+        for (int i = 0; i < newItems.Count; i++)
+        {
+            PlayEnterEffect(newItems[i]);
+        }
+        RemoveGoneItems(listObjs);
+
+        // With no decks the item container is hidden entirely.
+        DeckCardSetItemContainer.gameObject.SetActive(listObjs.Count > 0);
+    }
+
+    /// <summary>
+    /// 更新已有的 item, 并为新增卡组创建 item
+    /// </summary>
+    /// <returns>新创建的 item, 顺序与列表一致, 尚未显示</returns>
+    private List<DeckListObjectItem> SyncRowItems(List<DeckListObjectInfo> listObjs)
+    {
+        List<DeckListObjectItem> newItems = new List<DeckListObjectItem>();
         for (int i = 0; i < listObjs.Count; i++)
         {
             DeckListObjectItem tempItem;
@@ -110,22 +131,93 @@
             }
             else
             {   //新增数据
-                tempItem = CreatDeckGroupItem(itemInfo, i, DeckCardSetItemContainer);
+                tempItem = CreatDeckGroupItem(itemInfo, DeckCardSetItemContainer);
                 _cachedDeckListItemDic.Add(itemInfo.cardSetId, tempItem);
                 // 刚加入的节点, 先不显示
                 Util.SetWidgetAlpha(tempItem.gameObject, 0);
-                DeckCardSetCenterWidget.CenterOn(tempItem.transform, CenterTrans.position, (GameObject centeredObject) =>
-                    { // 滑动到准确位置, 再显示入场特效
-                        ShowDelEffect(tempItem.transform,
-                                      (EffectElement callbackEffect) =>
-                        { // 特效完成后恢复透明度
-                            Util.SetWidgetAlpha(tempItem.gameObject, 1);
-                        });
-
-                    });
-            }
-        }
-
+                newItems.Add(tempItem);
+            }
+        }
+        return newItems;
+    }
+
+    /// <summary>
+    /// 按排序后的卡组列表调整 item 节点的顺序
+    /// </summary>
+    private void ApplyRowOrder(List<DeckListObjectInfo> listObjs)
+    {
+        List<Transform> sortedItems = new List<Transform>();
+        for (int i = 0; i < listObjs.Count; i++)
+        {
+            DeckListObjectItem item = _cachedDeckListItemDic[listObjs[i].cardSetId];
+            // An item destroyed from outside stays cached until the removal pass drops it.
+            if (null != item)
+            {
+                sortedItems.Add(item.transform);
+            }
+        }
+
+        // Only the slots held by listed decks are dealt out again. Any other child, such as an
+        // item still playing its removal effect, keeps its slot.
+        Transform[] row = new Transform[DeckCardSetItemContainer.childCount];
+        int nextItem = 0;
+        for (int i = 0; i < row.Length; i++)
+        {
+            Transform child = DeckCardSetItemContainer.GetChild(i);
+            row[i] = sortedItems.Contains(child) ? sortedItems[nextItem++] : child;
+        }
+
+        // Slots before i are already final, so moving a child to i never disturbs them. Children
+        // already in place are left alone to avoid a needless layout change.
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i].GetSiblingIndex() != i)
+            {
+                row[i].SetSiblingIndex(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 滑动到新增的 item 并显示入场特效
+    /// </summary>
+    private void PlayEnterEffect(DeckListObjectItem item)
+    {
+        int cardSetId = item.CardSetID;
+        // A refresh can remove the deck while the scroll or the effect is still running, so both
+        // callbacks check that the item still belongs to the row.
+        DeckCardSetCenterWidget.CenterOn(item.transform, CenterTrans.position, (GameObject centeredObject) =>
+        { // 滑动到准确位置, 再显示入场特效
+            if (!IsInRow(cardSetId, item))
+            {
+                return;
+            }
+            ShowDelEffect(item.transform,
+                          (EffectElement callbackEffect) =>
+            { // 特效完成后恢复透明度
+                if (IsInRow(cardSetId, item))
+                {
+                    Util.SetWidgetAlpha(item.gameObject, 1);
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// item 是否仍是该卡组当前使用的节点
+    /// </summary>
+    private bool IsInRow(int cardSetId, DeckListObjectItem item)
+    {
+        // The item is compared too: a deck that came back under the same id has a new item.
+        DeckListObjectItem cachedItem;
+        return _cachedDeckListItemDic.TryGetValue(cardSetId, out cachedItem) && cachedItem == item;
+    }
+
+    /// <summary>
+    /// 移除卡组已不存在的 item
+    /// </summary>
+    private void RemoveGoneItems(List<DeckListObjectInfo> listObjs)
+    {
         // Keys are copied to an array first because entries are removed inside the loop, and
         // removing while enumerating the dictionary's Keys directly would throw.
         int[] itemKeys = new int[_cachedDeckListItemDic.Count];
@@ -142,6 +234,8 @@
             else if (!HasCardSet(tempItem.CardSetID, listObjs))
             {
                 _cachedDeckListItemDic.Remove(itemKeys[i]);
+                // Out of the cache, the item is ignored by any entrance callback still pending and
+                // keeps its slot in the row until it is destroyed below.
                 DeckCardSetItemLayoutWidget.IsMoveTween = true;
                 // The first callback hides the item when the effect ends; the second destroys it
                 // and turns auto-move on so the layout closes the gap.
@@ -161,9 +255,6 @@
             }
 
         }
-
-        // With no decks the item container is hidden entirely.
-        DeckCardSetItemContainer.gameObject.SetActive(listObjs.Count > 0);
     }
 
     /// <summary>
@@ -188,7 +279,7 @@
     /// <summary>
     /// 创建卡组
     /// </summary>
-    private DeckListObjectItem CreatDeckGroupItem(DeckListObjectInfo Info, int i, Transform parent)
+    private DeckListObjectItem CreatDeckGroupItem(DeckListObjectInfo Info, Transform parent)
     {
         var item = UIManager.Instance.CreateUI<DeckListObjectItem>(DeckListObjectPrf, parent);
         item.Init(this);
@@ -205,7 +296,9 @@
     }
 
     /// <summary>
-    /// 卡组排序
+    /// 卡组排序, item 的显示顺序与此一致
+    /// Available decks come first, then higher faction values, then higher ids. ApplyRowOrder
+    /// carries this order over to the row on every refresh.
     /// </summary>
     /// <param name="info1"></param>
     /// <param name="info2"></param>
